FieldConverterParameters can only be read. It takes the §key_value§key_value text apart, from a string, a field name or a dictionary, but code that builds or adjusts parameters has no way to get that text back and would have to assemble it by hand. We need the reverse direction, both as plain parameter text and attached to a field name. Reading the result again must give the same Item, Format, Variant and Seperator, including values set in code. Null or empty values are left out. Anything the form cannot express must be refused, not silently garbled. Existing reading results must not change.

The class knows the §key_value form in one direction only. The string constructor runs the regular expression over the text, stores each pair in Parameters and copies the known keys into typed properties. FromDictionary fills the same properties from a dictionary, and ExtractFromFieldName cuts the tail off a field name. Nothing goes back, so anyone who wants to change a format and pass the field name on has to know the delimiter, the underscore rule and the key spellings.

The obvious shortcut is to join the entries of Parameters. That is wrong as soon as a typed property is set in code, because the setters do not touch the dictionary. The roster printing does exactly this kind of thing: it creates an instance with only Format set to [Qualifications]. Its Parameters is empty, so joining the dictionary gives an empty string and the format is lost. The text has to come from the typed properties where they exist and from the dictionary for everything else.

I could instead make the properties write through to Parameters. I decide against it. FromDictionary puts a ReadOnlyDictionary over the caller's dictionary there, so a write would throw, and replacing that wrapper with a copy would change what the caller gets today. It would also make keys appear in Parameters that are not there now. Combining both sources only when the text is produced leaves the reading side alone.

The difficulty is that two properties each have two keys. Format is fed by format and data, Seperator by seperator and separator. The two readers also settle a conflict differently: in the string the later pair wins, while FromDictionary prefers format over data and separator over seperator. The text is always read by the string rule, so the writer must make sure that the pair carrying the effective value comes last.

Take a dictionary with format set to A and data set to B. FromDictionary gives Format the value A today. Written naively in dictionary order as §format_A§data_B, the text reads back with Format equal to B. With my order, the pairs that do not carry a typed value come first and the typed ones follow, so the result is §data_B§format_A. Reading it gives Format A again, and Parameters still holds both entries.

For that I need to know which key a property was filled from. I keep a key name beside each typed property, starting at item, format, type and separator, and set it whenever a value is read. A field that says data_dd.MM. is then written back with data, not renamed to format, so a converter that looks up data in Parameters keeps finding it. The properties themselves keep their plain setters, and setting Format later simply changes the value under the remembered key.

Recording the key in two places would repeat the mapping that already exists twice, once as a switch and once as a chain of TryGetValue calls. I therefore move the switch into one private method and let both readers use it. FromDictionary goes through its keys with the weaker spelling first, so that the last assignment wins and the present preference holds. A format entry that is present with a null value still beats data, because the lookup succeeds and the null is assigned, just as the present condition stops at the first key it finds.

Concretely, §format_MMMM yyyy§data_dd.MM.yyyy leaves Format as dd.MM.yyyy under the present lines, and it does so afterwards too, with data remembered as the key. If the caller then sets Format to yyyy, the text becomes §format_MMMM yyyy§data_yyyy, which reads back as yyyy. The older format pair survives because some converter may look it up by name, but it cannot override the property.

Clearing a property needs its own rule. If Format is set to null and I still wrote the other spelling as an ordinary pair, reading would bring a format back that the caller has removed. So when the property is null or empty, none of its keys is written. This also covers a dictionary that distinguishes case and holds Format with a capital letter: the lowercase lookup misses it, the property is null, and the entry is left out. I accept that, because the property is what decides.

Empty values in general cannot be expressed, since the regular expression demands at least one character after the underscore. Leaving them out is the mild choice: an empty string comes back as null for a typed property, and the key is missing for any other parameter. Refusing them would make ordinary dictionaries with blank entries unusable for writing, which seems worse to me.

Some contents are different, because writing them would yield a text that means something else. A value containing § would be cut there, a key with an underscore would be split too early, and an empty key does not match at all. Two keys that differ only in case can sit in a caller's dictionary, but the string constructor would throw from Add when reading them. All of these raise an InvalidOperationException that names the parameter. Underscores inside values are fine, because only the first one separates.

Attaching the text to a field name is the counterpart of ExtractFromFieldName. That method cuts at the first §, so a name that already holds one would have its own tail read together with the new parameters. I refuse such a name with an ArgumentException and do not replace the tail, since dropping parameters unasked would hide a mistake. A caller who wants to replace them extracts first, changes the object and then attaches it to the shortened name. With no parameters the name comes back unchanged.

The order of pairs can differ from the text that was read: §format_0.00§Period_3 is written as §Period_3§format_0.00. Lookups go by key, so this makes no difference to the balance period converter, which asks Parameters for Period and Option. The comment on the new method should say so, so nobody compares the two strings expecting them to be equal. The comment on Parameters should also say that the typed properties take precedence, since an entry changed there directly does not reach Format today either.

Tests should pin down the round trip rather than only the exact text: the four typed values after reading the result again, for a string source, for a dictionary with both format and data, and for an object with only Format set. One case should read from data, change Format and check that data is still the key used. Others should clear Format while both keys are present and cover each refusal, including two keys that differ only in case. The present assertions on Format, Variant, Seperator and Item should hold untouched, since both readers assign the same values in the same precedence.

@@ -3,12 +3,14 @@
  * case. It also copies the keys item, format or data, type and separator or seperator into typed
  * properties. The string constructor does the parsing. ExtractFromFieldName cuts the parameter
  * tail off a field name and hands it to that constructor, while FromDictionary builds the same
- * object from an existing dictionary. The converter-setting members return fixed values, and
+ * object from an existing dictionary. ToParameterString and AppendToFieldName go the other way
+ * and write the §key_value form again. The converter-setting members return fixed values, and
  * Pattern is a second view of Format.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using Jalbeno.Framework.Annotations;
 using Jalbeno.Framework.Converter.Interfaces;
@@ -20,6 +22,7 @@
     /// multiple key / value pairs delimited by the '§' characters. Each key/value pair must be 
     /// named following this pattern: key_value
     /// Example: §format_MMMM yyyy§data_dd.MM.yyyy
+    /// The same form can be written back, including values set through the typed properties.
     /// </summary>
     public class FieldConverterParameters : IConverterFieldSetting
     {
@@ -32,6 +35,18 @@
         private static Regex m_reg = new Regex(@"§(?<pair>(?<key>[^§_]+)_(?<value>[^§]+))", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Starts every pair and ends the plain field name.
+        /// </summary>
+        private const char PairDelimiter = '§';
+
+        // The keys under which the typed properties are written. Each one follows the key its
+        // property was last read from, so a format given as data is written as data again.
+        private string m_itemKey = "item";
+        private string m_formatKey = "format";
+        private string m_variantKey = "type";
+        private string m_seperatorKey = "separator";
+
+        /// <summary>
         /// Parses an empty string, so Parameters starts empty and all typed properties stay null.
         /// </summary>
         [UsedImplicitly]
@@ -53,26 +68,9 @@
                 // in any casing, fails here.
                 Parameters.Add(m.Groups[2].Value, m.Groups[3].Value);
 
-                switch (m.Groups[2].Value.ToUpperInvariant())
-                {
-                    case "ITEM":
-                        Item = m.Groups[3].Value;
-                        break;
-                    // Both format and data feed Format, and a later pair overwrites an earlier
-                    // one: §format_MMMM yyyy§data_dd.MM.yyyy leaves Format as dd.MM.yyyy.
-                    case "FORMAT":
-                    case "DATA":
-                        Format = m.Groups[3].Value;
-                        break;
-                    case "TYPE":
-                        Variant = m.Groups[3].Value;
-                        break;
-                    // Both spellings set the same property.
-                    case "SEPERATOR":
-                    case "SEPARATOR":
-                        Seperator = m.Groups[3].Value;
-                        break;
-                }
+                // A later pair overwrites an earlier one for the same property:
+                // §format_MMMM yyyy§data_dd.MM.yyyy leaves Format as dd.MM.yyyy.
+                SetKnownParameter(m.Groups[2].Value, m.Groups[3].Value);
             }
         }
 
@@ -82,7 +80,8 @@
 
 
         /// <summary>
-        /// A dictionary containing all parameters
+        /// A dictionary containing all parameters that were read. Typed properties set later do not
+        /// change it, and they take precedence over its entries when the parameters are written.
         /// </summary>
         [NotNull]
         public IDictionary<string, string> Parameters { get; private set; }
@@ -100,7 +99,7 @@
             // string. For Amount§format_0.00 the field name becomes Amount and the parameters
             // become §format_0.00. Without a '§' the position is set to the length, so the name is
             // unchanged and an empty string is parsed.
-            int dzPosition = fieldName.IndexOf('§');
+            int dzPosition = fieldName.IndexOf(PairDelimiter);
             if (dzPosition < 0)
                 dzPosition = fieldName.Length;
             if (dzPosition < fieldName.Length)
@@ -111,6 +110,115 @@
 
             var setting = new FieldConverterParameters(parameter);
             return setting;
+        }
+
+        /// <summary>
+        /// Appends the parameters to a plain field name. ExtractFromFieldName takes the result
+        /// apart again.
+        /// </summary>
+        /// <param name="fieldName">A field name without parameters</param>
+        /// <returns></returns>
+        public string AppendToFieldName(string fieldName)
+        {
+            // Extraction cuts at the first '§', so parameters already there would be mixed with
+            // the ones of this instance.
+            if (fieldName.IndexOf(PairDelimiter) >= 0)
+                throw new ArgumentException("The field name already contains parameters.", "fieldName");
+
+            return fieldName + ToParameterString();
+        }
+
+        /// <summary>
+        /// Writes the parameters in the form §key_value§key_value. Reading the text again gives the
+        /// same typed properties, but the pairs may stand in another order than in the text this
+        /// instance was read from. Null and empty values are left out.
+        /// </summary>
+        /// <returns></returns>
+        public string ToParameterString()
+        {
+            var text = new StringBuilder();
+            var writtenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in Parameters)
+            {
+                if (!IsDecidedByProperty(pair.Key))
+                    AppendPair(text, writtenKeys, pair.Key, pair.Value);
+            }
+
+            // The typed properties come last, because the last pair wins when format and data or
+            // both spellings of separator are present.
+            AppendPair(text, writtenKeys, m_itemKey, Item);
+            AppendPair(text, writtenKeys, m_formatKey, Format);
+            AppendPair(text, writtenKeys, m_variantKey, Variant);
+            AppendPair(text, writtenKeys, m_seperatorKey, Seperator);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True if the entry must not be written from Parameters: its property writes that key
+        /// itself, or the property is empty and the entry would bring a value back.
+        /// </summary>
+        private bool IsDecidedByProperty(string key)
+        {
+            switch (key.ToUpperInvariant())
+            {
+                case "ITEM":
+                case "TYPE":
+                    return true;
+                case "FORMAT":
+                case "DATA":
+                    return string.IsNullOrEmpty(Format)
+                        || string.Equals(key, m_formatKey, StringComparison.OrdinalIgnoreCase);
+                case "SEPERATOR":
+                case "SEPARATOR":
+                    return string.IsNullOrEmpty(Seperator)
+                        || string.Equals(key, m_seperatorKey, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
+        private static void AppendPair(StringBuilder text, HashSet<string> writtenKeys, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            // Such a pair would be read back as something else or not at all.
+            if (key.Length == 0 || key.IndexOf('_') >= 0 || key.IndexOf(PairDelimiter) >= 0
+                || value.IndexOf(PairDelimiter) >= 0)
+                throw new InvalidOperationException(string.Format("The parameter '{0}' with the value '{1}' cannot be written as §key_value.", key, value));
+            if (!writtenKeys.Add(key))
+                throw new InvalidOperationException(string.Format("The parameter '{0}' exists more than once in different casings.", key));
+
+            text.Append(PairDelimiter).Append(key).Append('_').Append(value);
+        }
+
+        /// <summary>
+        /// Copies the value of a known key to its typed property and remembers the key for writing.
+        /// Other keys are ignored.
+        /// </summary>
+        private void SetKnownParameter(string key, string value)
+        {
+            switch (key.ToUpperInvariant())
+            {
+                case "ITEM":
+                    Item = value;
+                    m_itemKey = key;
+                    break;
+                case "FORMAT":
+                case "DATA":
+                    Format = value;
+                    m_formatKey = key;
+                    break;
+                case "TYPE":
+                    Variant = value;
+                    m_variantKey = key;
+                    break;
+                // Both spellings set the same property.
+                case "SEPERATOR":
+                case "SEPARATOR":
+                    Seperator = value;
+                    m_seperatorKey = key;
+                    break;
+            }
         }
 
         /// <summary>
@@ -124,23 +232,14 @@
             // use the caller's comparer. The lowercase keys below match other casings only if that
             // dictionary ignores case.
             var fieldsetting = new FieldConverterParameters {Parameters = new ReadOnlyDictionary<string, string>(properties)};
-            string temp;
-            if (properties.TryGetValue("item", out temp))
-                fieldsetting.Item = temp;
-            // Unlike the string constructor, format wins over data here, because the OR stops at
-            // the first hit.
-            if (
-                properties.TryGetValue("format", out temp)
-                || properties.TryGetValue("data", out temp)
-               )
-                fieldsetting.Format = temp;
-            if (properties.TryGetValue("type", out temp))
-                fieldsetting.Variant = temp;
-            if (properties.TryGetValue("seperator", out temp))
-                fieldsetting.Seperator = temp;
-            // Checked after seperator, so separator wins when both keys are present.
-            if (properties.TryGetValue("separator", out temp))
-                fieldsetting.Seperator = temp;
+            // The last key found wins. Unlike in the string constructor the order is fixed here:
+            // format wins over data, and separator wins over seperator.
+            foreach (string key in new[] { "item", "data", "format", "type", "seperator", "separator" })
+            {
+                string value;
+                if (properties.TryGetValue(key, out value))
+                    fieldsetting.SetKnownParameter(key, value);
+            }
 
             return fieldsetting;
         }
@@ -157,6 +256,10 @@
             set {  }
         }
 
+        /// <summary>
+        /// Read from seperator or separator. It is written under the spelling it was read from, or
+        /// as separator if it was only set in code.
+        /// </summary>
         public string Seperator { get; set; }
 
         public System.Collections.Generic.List<Converter.ConverterFieldContentSetting> ListSettings { get; set; }
